The import tests cover only one surviving card, and it carries a single label. Nothing checks that a card with several labels keeps all of them, that a card with no labels comes out untagged, or that several open cards in the same list all land in that list's stage. A regression in any of these would go unnoticed. I want a second scenario that covers these cases. Writing a temporary export should also be easy to reuse across tests.

The existing test builds one export inline. It computes a path under `TestBoard.TempRoot`, creates the directory, serialises a `JsonObject` with `ToJsonString()` and writes it out. It then checks a lot: list order and the closed-list filter, closed-card filtering, how a name like "To Do" becomes "to-do", the red-to-hex colour mapping, the background preferences, rule validation and rejection of a non-Trello file. The label path, though, is exercised with exactly one label on exactly one card. The only open list that ends up with a card holds just "Fix login".

That leaves several importer behaviours unpinned:
- A card whose `idLabels` names two labels. If the importer kept only the first match, or only the last, the current test still passes, because `Assert.Single(card.Tags)` is all it asks.
- A card with no `idLabels` at all. The importer has to produce an empty tag list rather than fail or inherit something.
- Two open cards in the same list. The card `c2` shares list L1 with `c1`, but it is closed, so no test shows two live cards sharing a stage.

I want a second fact covering these, separate from the first, so a failure points straight at label handling. Stretching the existing test further would make it harder to read.

Writing a temp export is the first boilerplate a second test would copy. I plan to pull the path, directory and write steps into a private static `WriteExport(JsonObject)` that returns the path. The existing test then calls it with the same object it builds today. Its later `File.WriteAllText(path, ...)` overwrite inside the `Assert.Throws` lambda still targets that returned path, so every check in the original test stays as it is.

For the new scenario I pick inputs whose outcomes I can already trust from the first test:
- Both labels are coloured "red", since that is the one colour I know maps to `#eb5a46`.
- The list is named "In Progress", which should become "in-progress" by the same rule that turns "To Do" into "to-do".
- A `prefs` object with a background colour is included. The importer probably requires it for a recognised export, and I do not want the new test to depend on its absence.

The cards are "Patch" with pos 2 and labels l1 and l2, and "Review" with pos 1 and no labels. I make no claim about the order of cards in `Content.Cards` or of tags on a card. The checks compare sorted titles and sorted tags, so only membership is pinned.

Concretely, the single stage id must equal ["in-progress"] and both cards must carry stage "in-progress". The sorted titles must be ["Patch", "Review"]. Patch's sorted tags must be ["bug", "urgent"], and Review's tags must be empty. Looking up "bug" and "urgent" in `Look.Tags` must give "#eb5a46" twice. I use `Single` for each lookup, so a missing or duplicated tag definition fails instead of passing vacuously.

Finally, the composed board must pass `DodaluBoardRules.Validate` with no findings, as in the first test. That matters here because two tags from two labels is the case where duplicate or dangling tag ids would most likely surface. If the importer kept only the first label, Patch's tags would be ["bug"] and the new assertion fails. The old test would still pass in that case.

@@ -13,9 +13,7 @@
     [Fact]
     public void An_export_becomes_stages_tags_and_open_cards()
     {
-        var path = Path.Combine(TestBoard.TempRoot, Guid.NewGuid().ToString("N") + ".json");
-        Directory.CreateDirectory(TestBoard.TempRoot);
-        File.WriteAllText(path, new JsonObject
+        var path = WriteExport(new JsonObject
         {
             ["name"] = "Roadmap",
             ["prefs"] = new JsonObject { ["backgroundColor"] = "#0079BF", ["backgroundImage"] = "https://example.invalid/bg.jpg", ["backgroundTile"] = true },
@@ -28,7 +26,7 @@
                 new JsonObject { ["id"] = "c1", ["name"] = "Fix login", ["desc"] = "Soon", ["idList"] = "L1", ["pos"] = 5, ["idLabels"] = new JsonArray("l1") },
                 new JsonObject { ["id"] = "c2", ["name"] = "Closed", ["idList"] = "L1", ["pos"] = 1, ["closed"] = true },
                 new JsonObject { ["id"] = "c3", ["name"] = "In old list", ["idList"] = "L3", ["pos"] = 1 })
-        }.ToJsonString());
+        });
 
         var result = TrelloBoardImporter.ImportFromFile(path);
 
@@ -53,4 +51,40 @@
             TrelloBoardImporter.ImportFromFile(path);
         });
     }
+
+    [Fact]
+    public void Cards_in_one_list_keep_every_label()
+    {
+        var path = WriteExport(new JsonObject
+        {
+            ["name"] = "Sprint",
+            ["prefs"] = new JsonObject { ["backgroundColor"] = "#0079BF" },
+            ["labels"] = new JsonArray(
+                new JsonObject { ["id"] = "l1", ["name"] = "Bug", ["color"] = "red" },
+                new JsonObject { ["id"] = "l2", ["name"] = "Urgent", ["color"] = "red" }),
+            ["lists"] = new JsonArray(new JsonObject { ["id"] = "L1", ["name"] = "In Progress", ["pos"] = 1 }),
+            ["cards"] = new JsonArray(
+                new JsonObject { ["id"] = "c1", ["name"] = "Patch", ["idList"] = "L1", ["pos"] = 2, ["idLabels"] = new JsonArray("l1", "l2") },
+                new JsonObject { ["id"] = "c2", ["name"] = "Review", ["idList"] = "L1", ["pos"] = 1 })
+        });
+
+        var result = TrelloBoardImporter.ImportFromFile(path);
+
+        Assert.Equal(["in-progress"], result.Content.Stages.Select(stage => stage.Id));
+        // Both open cards share the one list; order within it is not what this test pins down.
+        Assert.Equal(["Patch", "Review"], result.Content.Cards.Select(card => card.Title).Order());
+        Assert.All(result.Content.Cards, card => Assert.Equal("in-progress", card.StageId));
+        Assert.Equal(["bug", "urgent"], result.Content.Cards.Single(card => card.Title == "Patch").Tags.Order());
+        Assert.Empty(result.Content.Cards.Single(card => card.Title == "Review").Tags);
+        Assert.Equal(["#eb5a46", "#eb5a46"], new[] { "bug", "urgent" }.Select(id => result.Look.Tags.Single(tag => tag.Id == id).Color));
+        Assert.Empty(DodaluBoardRules.Validate(DodaluBoardComposition.Compose(result.Content, result.Look)));
+    }
+
+    private static string WriteExport(JsonObject export)
+    {
+        Directory.CreateDirectory(TestBoard.TempRoot);
+        var path = Path.Combine(TestBoard.TempRoot, Guid.NewGuid().ToString("N") + ".json");
+        File.WriteAllText(path, export.ToJsonString());
+        return path;
+    }
 }
